The length helpers always return values in Revit's internal unit, decimal feet. Every caller that wants metres or millimetres has to convert the result itself. It also has to work out for itself that the chosen unit really is a length unit. Forgetting either step silently produces wrong numbers.

I'd like the length lookups, by built-in parameter, by shared-parameter Guid, or on a parameter directly, to accept a target length unit and return the converted value. A unit that is not a length unit should be rejected with a clear error. The current calls must keep returning feet exactly as today.

Today `GetLength` checks that the parameter's data type is `SpecTypeId.Length` and then returns `parameter.AsDouble()`. The comment above that return says plainly that this is the internal unit, feet, with no conversion. The two `GetLengthPropertyValue` overloads look the parameter up and hand it to `GetLength`, so they return feet too. That is correct but awkward for an extractor, which usually wants to emit values in a unit that the consumer of the data understands. Each caller has to remember to call `UnitUtils.ConvertFromInternalUnits` on a nullable value, and nothing stops it from passing a unit from the wrong spec.

I want the conversion to live next to the length check, because that is where the file already knows the value is a length. I add overloads that take a `ForgeTypeId` unit: one for the built-in parameter lookup, one for the Guid lookup, and one for `GetLength` itself. The two element-level overloads just forward to the new `GetLength(parameter, unitTypeId)`, the same way the existing ones forward to `GetLength()`. That keeps a single place that decides about validation and conversion.

I could give the existing methods an optional unit parameter instead. That changes their signatures, which breaks any already compiled caller. It also means a default of null has to mean "feet", which is less explicit. Separate overloads leave every current call binding to exactly the method it binds to today. Those calls keep returning feet and keep throwing the same ArgumentException for non-length parameters.

The new `GetLength` overload first validates the unit with `UnitUtils.IsValidUnit(SpecTypeId.Length, unitTypeId)`. A null unit, or something like degrees, throws an ArgumentException whose parameter name is `unitTypeId`. I validate before looking at the parameter on purpose. A wrong unit is a programming mistake, and it should surface even for elements that happen to lack the parameter, rather than hiding behind a null result until some element has it.

After validation the overload calls the existing `GetLength()`. A missing parameter still gives null, and a non-length parameter still throws the existing message. Only a real value is passed to `UnitUtils.ConvertFromInternalUnits`.

Take a wall length parameter holding 10.0 internal units. Today `GetLengthPropertyValue(bip)` returns 10.0, and that stays so. With `UnitTypeId.Meters` the new overload returns 3.048, and with `UnitTypeId.Millimeters` it returns 3048.0. For an element without the parameter, both forms return null when the unit is valid. Passing `UnitTypeId.Degrees` throws ArgumentException before the parameter is even consulted. A parameter whose data type is not Length, combined with a valid length unit, still throws "Parameter X is not a "Length" value", exactly as the feet path does.

The comment in `GetLength` about no conversion to display units stays true for that method. I extend it to point at the unit overload, so a reader does not conclude that conversion is unavailable. The new methods get summary comments in the same style as their neighbours, stating the unit they convert from, and the `GetLength` overload's summary also states the exception for bad units. Nothing else in the file changes. The reflective `GetAllParameterValues` helpers are unrelated and stay as they are. No new import is needed, because `ForgeTypeId`, `UnitUtils` and `UnitTypeId` all sit in the namespace the file already uses.

A test should pin down several behaviours. A 10-foot value comes back as 3.048 in metres. The original overloads still return 10.0. A missing parameter gives null through the unit overload. A non-length unit throws ArgumentException naming `unitTypeId`, and a null unit does the same. A non-length parameter with a valid unit throws the existing parameter error rather than converting anything.

@@ -19,11 +19,29 @@
         }
 
         /// <summary>
+        /// Same as the built-in overload, but the length is converted from Revit internal units
+        /// (feet) to the given length unit, e.g. UnitTypeId.Meters.
+        /// </summary>
+        public static double? GetLengthPropertyValue(this Element element, BuiltInParameter builtInParameter, ForgeTypeId unitTypeId)
+        {
+            return element.get_Parameter(builtInParameter).GetLength(unitTypeId);
+        }
+
+        /// <summary>
         /// Same as the built-in overload, but the parameter is found by its shared-parameter Guid.
         /// </summary>
         public static double? GetLengthPropertyValue(this Element element, Guid parameterName)
         {
             return element.get_Parameter(parameterName).GetLength();
+        }
+
+        /// <summary>
+        /// Same as the Guid overload, but the length is converted from Revit internal units
+        /// (feet) to the given length unit, e.g. UnitTypeId.Meters.
+        /// </summary>
+        public static double? GetLengthPropertyValue(this Element element, Guid parameterName, ForgeTypeId unitTypeId)
+        {
+            return element.get_Parameter(parameterName).GetLength(unitTypeId);
         }
 
         /// <summary>
@@ -43,8 +61,29 @@
             }
 
             // AsDouble gives the value in Revit internal units (feet), with no conversion to
-            // display units.
+            // display units. Use the overload taking a unit to get a converted value.
             return parameter.AsDouble();
+        }
+
+        /// <summary>
+        /// Reads the parameter like GetLength and converts the value from Revit internal units
+        /// (feet) to the given unit. Throws ArgumentException when the unit is not a length unit;
+        /// a missing parameter still gives null.
+        /// </summary>
+        public static double? GetLength(this Parameter parameter, ForgeTypeId unitTypeId)
+        {
+            if (unitTypeId == null || !UnitUtils.IsValidUnit(SpecTypeId.Length, unitTypeId))
+            {
+                throw new ArgumentException("Unit " + (unitTypeId == null ? "null" : unitTypeId.TypeId) + " is not a \"Length\" unit", nameof(unitTypeId));
+            }
+
+            double? internalValue = parameter.GetLength();
+            if (internalValue == null)
+            {
+                return null;
+            }
+
+            return UnitUtils.ConvertFromInternalUnits(internalValue.Value, unitTypeId);
         }
         /// <summary>
         ///   Get the values of parameters associated with element.
